The options window only works when ini.xml already exists in the current directory and already has both a system and a zip element. On a first run, or with a settings file that lacks either element, opening the window or pressing Save/Exit throws instead of showing the form. The window should open on a missing or incomplete file, showing Celsius and an empty zip box. Save/Exit should create the file or the missing elements as needed. Cancel must still write nothing. Existing files must be saved exactly as they are today.

Today the constructor builds an XmlDocument and calls Load on "ini.xml" with no check. It then reads nodeList[0].InnerText from SelectNodes("ini/system") and nodeList.Item(0).InnerText from SelectNodes("ini/zip"). If the file is absent, Load throws a FileNotFoundException before the form ever appears. If the file exists but one of the two elements is missing, the list is empty, the indexer gives null, and reading InnerText throws a NullReferenceException.

The header comment admits this outright: both paths load ini.xml from the current directory, so it must already hold those elements. Nothing in the form makes sure that is true.

The save path, savex, has the same weakness. It reloads the file and calls SelectSingleNode("/ini/system"), then goes straight to node.ParentNode. With a full five-digit zip it does the same for "/ini/zip" through node3.ParentNode. A file with no zip element therefore fails as soon as the user types a full zip and presses Save/Exit. That is exactly the moment the user is trying to supply the missing value.

This matters because the form is built from two places. The main window constructs it with 0. The setup path constructs it with 1, which hides the Change Station button. The setup caller is probably part of a first-run flow, where a complete settings file is least likely to exist yet.

What I want is for the form to treat a missing file, or a missing element, as an empty value rather than an error. The constructor's own comment already defines what an empty system value means: anything other than the exact text f, including an empty element, selects Celsius. Reading a missing element as "" extends that rule naturally, with no new default to invent. An empty zip simply leaves the masked box blank.

I will split the file handling into three small private helpers. The first, loadini, loads the file when File.Exists says it is there. Otherwise it builds an in-memory document with an XML declaration and an empty ini root. It writes nothing. The second, getsetting, selects "/ini/" plus the name and returns its InnerText, or "" when the node is null. From the document node, "/ini/system" selects the same thing as the constructor's relative "ini/system", so existing files read the same. The third, setsetting, removes the first matching element if there is one. It then creates a fresh element through CreateNode(XmlNodeType.Element, name, ""), sets its text, and appends it to DocumentElement. This is the same remove-then-append sequence savex performs now, just without assuming the old node exists.

I keep remove-and-append in setsetting rather than setting InnerText in place. The current code leaves system as the last child of the root, and zip after it when it is replaced. That order is part of what gets saved today. A file that already has both elements should come out byte-for-byte as it does now, so changing the order would be an unrequested change to stored data. Updating in place would be tidier, but it is not what this task is about.

The file name also moves into a private constant, inifile, which loadini and the save call both use. This keeps the load and the save from drifting apart. The value stays "ini.xml", relative to the current directory, as before.

Cancel must stay side-effect free. loadini never saves, and canit still only calls Close. Opening the form with no file and then cancelling leaves the directory untouched. The file only appears when Save/Exit calls doc2.Save(inifile). At that point it holds an ini root with system and, if a full zip was typed, zip. Other parts of the program probably read further elements from the same file. Those readers would have failed on a missing file anyway, so creating a file holding only these two elements does not make them worse. Populating settings this form does not own is not its job.

Some edge cases keep their current behaviour. A zip entry shorter than five characters still leaves the stored zip alone. When no zip element existed, that now means none is created, rather than the program crashing. If neither radio button is checked, t stays "" and an empty system element is written, as the existing comment says. If the document holds duplicate system elements, getsetting reads the first, just as nodeList[0] did, and setsetting removes only the first, just as savex did.

A file that exists but is not well-formed XML still throws from Load. I deliberately do not replace it with a fresh document, because saving that would wipe whatever else the file held. A file whose root is not named ini reads as having no settings. Saving then appends under that root, which I leave alone.

Here is a concrete case. Take an ini.xml containing <ini><system>f</system></ini>. Today the constructor gets past the system check and selects Fahrenheit. It then throws on nodeList.Item(0).InnerText because the zip list is empty, and the form never opens. With the new lines, fah is selected and zipc.Text is set to "". If the user types 12345 and presses Save/Exit, setsetting replaces system with a fresh f element at the end. Then, because zipc.Text.Length is 5, it appends zip. The saved file is <ini><system>f</system><zip>12345</zip></ini>.

A second case: no ini.xml at all. Today Load throws a FileNotFoundException in the constructor. With the new lines, the form opens with Celsius selected and an empty zip box. If the user picks Fahrenheit, types only 123 and saves, the new file holds <ini><system>f</system></ini> and no zip element. If the user cancels instead, no file is created.

For a file that already has both elements, getsetting returns the same strings as the old indexers. setsetting performs the same removal and append as the old inline code, so the saved output is unchanged. The two existing comments, on Celsius selection and on partial zips, get small updates to mention missing elements. The header comment drops the claim that the file must already hold those elements, and now says what happens when it does not.

Tests should pin down four things. Constructing options(0) with no ini.xml in the working directory must not throw and must leave zipc empty. Cancelling after that must leave no ini.xml behind. Saving with a full zip must create a file whose ini/system and ini/zip hold the chosen values. A file lacking zip, saved with a partial entry, must still lack zip afterwards. A further check should compare the saved text of a complete file against today's output, to guard the element order.

@@ -1,9 +1,13 @@
 /*
  * Lets the user choose the temperature system and zip code stored in ini.xml, and opens the
  * station picker. The constructor reads ini/system and ini/zip to preset the radio buttons and the
- * masked zip box. Save/Exit reloads the file, replaces the system element and, when the zip was
- * fully entered, the zip element, then saves and disposes the form. Cancel closes without writing.
- * Both paths load ini.xml from the current directory, so it must already hold those elements.
+ * masked zip box; a missing file or a missing element reads as empty, which selects Celsius and
+ * leaves the zip box blank. Save/Exit reloads the file, replaces or creates the system element
+ * and, when the zip was fully entered, the zip element, then saves and disposes the form. If
+ * ini.xml does not exist yet, Save/Exit creates it with an ini root holding just those elements.
+ * Cancel closes without writing, so opening the form and cancelling never creates the file.
+ * Both paths load ini.xml from the current directory; a file that exists but is not well-formed
+ * XML still fails to load, because replacing it would lose whatever else it holds.
  */
 using System;
 using System.Xml;
@@ -26,6 +30,10 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.MaskedTextBox zipc;
 
+		// Settings are read from and saved to this file in the current directory. It is only
+		// created by Save/Exit, never by opening or cancelling the form.
+		private const string inifile = "ini.xml";
+
 		protected override void Dispose( bool disposing )
 		{
 			if (disposing && components != null)
@@ -34,6 +42,25 @@
 			}
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Loads the settings file, or builds an empty ini document in memory when the file does
+		/// not exist yet. Nothing is written here; only Save/Exit puts the file on disk.
+		/// </summary>
+		private XmlDocument loadini()
+		{
+			XmlDocument doc = new XmlDocument();
+			if (File.Exists(inifile))
+			{
+				doc.Load(inifile);
+			}
+			else
+			{
+				doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+				doc.AppendChild(doc.CreateElement("ini"));
+			}
+			return doc;
+		}
+
 		private void InitializeComponent()
 		{
 			this.can = new System.Windows.Forms.Button();
@@ -164,13 +191,10 @@
 			{
 				button1.Visible=false;
 			}
-			XmlDocument doc = new XmlDocument();
-			doc.Load("ini.xml");
-			XmlNodeList nodeList;
-			nodeList=doc.SelectNodes("ini/system");
-			// Only the exact text f selects Fahrenheit; any other value, including an empty
-			// element, selects Celsius.
-			if(nodeList[0].InnerText.Equals("f"))
+			XmlDocument doc = loadini();
+			// Only the exact text f selects Fahrenheit; any other value, including an empty or
+			// missing element, selects Celsius.
+			if(getsetting(doc, "system").Equals("f"))
 			{
 				fah.Select();
 			}
@@ -178,8 +202,8 @@
 			{
 				cel.Select();
 			}
-			nodeList=doc.SelectNodes("ini/zip");
-			zipc.Text=nodeList.Item(0).InnerText;
+			// A missing zip element leaves the box empty instead of stopping the form opening.
+			zipc.Text=getsetting(doc, "zip");
 		}		
 		private void canit(object sender, System.EventArgs e)
 		{
@@ -196,26 +220,18 @@
 		    else if(cel.Checked)
 		    {t="c";}
 		    
-		    XmlDocument doc2 = new XmlDocument();
-		    doc2.Load("ini.xml");
-		    XmlNode node;
-		    node = doc2.SelectSingleNode("/ini/system");
-		    // Removing the old element and appending a fresh one leaves system as the last child
-		    // of the root.
-		    node.ParentNode.RemoveChild(node);
-		    XmlNode node2 = doc2.CreateNode(XmlNodeType.Element, "system", "");
-		    node2.InnerText=t;
-		    doc2.DocumentElement.AppendChild(node2);
+		    XmlDocument doc2 = loadini();
+		    // Removing the old element, if any, and appending a fresh one leaves system as the
+		    // last child of the root, and creates it when the file lacked it.
+		    setsetting(doc2, "system", t);
 		    
-		    // Only a full five-digit entry replaces the zip element; anything shorter leaves the
-		    // stored zip as it was.
+		    // Only a full five-digit entry replaces or creates the zip element; anything shorter
+		    // leaves the stored zip as it was, or absent if there was none.
 		    if (zipc.Text.Length==5)
-		    {XmlNode node3 = doc2.SelectSingleNode("/ini/zip");
-		    node3.ParentNode.RemoveChild(node3);
-		    XmlNode node4 = doc2.CreateNode(XmlNodeType.Element, "zip", "");
-		    node4.InnerText=zipc.Text;
-		    doc2.DocumentElement.AppendChild(node4);}
-			doc2.Save("ini.xml");
+		    {
+		        setsetting(doc2, "zip", zipc.Text);
+		    }
+			doc2.Save(inifile);
 			
 			// Disposing ends the form once the file is saved, whereas Cancel only calls Close and
 			// writes nothing.
@@ -258,6 +274,36 @@
 			}
 			
 		/// <summary>
+		/// Returns the text of the first ini child with the given name, or an empty string when
+		/// the element does not exist.
+		/// </summary>
+		private string getsetting(XmlDocument doc, string name)
+		{
+			XmlNode node = doc.SelectSingleNode("/ini/" + name);
+			if (node == null)
+			{
+				return "";
+			}
+			return node.InnerText;
+		}
+
+		/// <summary>
+		/// Removes the first ini child with the given name, if there is one, and appends a fresh
+		/// element holding the value as the last child of the root.
+		/// </summary>
+		private void setsetting(XmlDocument doc, string name, string value)
+		{
+			XmlNode old = doc.SelectSingleNode("/ini/" + name);
+			if (old != null)
+			{
+				old.ParentNode.RemoveChild(old);
+			}
+			XmlNode fresh = doc.CreateNode(XmlNodeType.Element, name, "");
+			fresh.InnerText=value;
+			doc.DocumentElement.AppendChild(fresh);
+		}
+
+		/// <summary>
 		/// Opens the station picker without blocking, so this form stays usable beside it.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
